The WebSocket frame constants (FIN, the opcodes, the two extended payload length markers) sit in the channel driver base, but nothing there uses them. Every WebSocket path has to do its own bit arithmetic for frame headers, masking and the RFC 6455 rules. That is easy to get subtly wrong: the masking direction, the 16- and 64-bit length forms, and the limits on control frames. The base should offer one correct, shared way to build and read WebSocket frame headers and mask payloads. It should also say which end of the channel masks. Malformed input should be rejected with a clear exception.

The abstract channel driver is the common base for the TCP, WebSocket, buffering and CPIC drivers. Besides the connection and stream contract, it already holds the raw WebSocket vocabulary as constants: FIN = 0x80, OPCODE_BINARY, OPCODE_CLOSE, OPCODE_PING, OPCODE_PONG, and PAYLOAD_LEN_MEDIUM = 126 and PAYLOAD_LEN_LARGE = 127 for the extended length forms. There is no code near them. There is no bit for the mask, no constant for the 7-bit length field, no notion of the masking key size, and no routine that turns these values into a header or back. Whoever frames data probably repeats the shifts and masks inline. That is the gap I want to close, here, where the constants already live.

RFC 6455 has more to it than the constants suggest, and each piece is a place to slip. The second byte carries the mask bit as well as the length code. A payload of up to 125 bytes goes into the 7-bit field directly. Payloads from 126 to 65535 need the marker 126 and a 16-bit big-endian length. Anything larger needs 127 and a 64-bit length whose top bit must be clear. A masked frame carries four key bytes after the length. Control frames, with opcodes 0x8 and up, must not be fragmented and carry at most 125 bytes. The reserved bits must be zero unless an extension was negotiated, and reserved opcodes must fail the connection.

Masking direction depends on the end of the connection. The client end must mask every frame it sends and the server end must not. The base already knows the end: RfcProgType distinguishes WEBSOCKET from WEBSOCKET_SERVER. So I expose two read-only properties derived from it. One says whether outgoing frames must be masked, which is true only for WEBSOCKET. The other says whether incoming frames must arrive masked, which is true only for WEBSOCKET_SERVER. HTTPClient and HTSPClient get false for both, since they do not speak WebSocket framing. Both properties derive from the type passed to the constructor, so they cannot drift from it.

The constants grow by what the codec needs. I add OPCODE_CONTINUATION and OPCODE_TEXT to complete the opcode set, OPCODE_MASK and RSV_MASK for the first byte, MASK and PAYLOAD_LEN_MASK for the second, PAYLOAD_LEN_SMALL_MAX = 125, MASKING_KEY_SIZE = 4 and MAX_FRAME_HEADER_SIZE = 14. The last is 2 + 8 + 4, the longest header possible, so callers can size a scratch buffer once. The existing constants keep their names and values.

A decoded header needs a place to land, so I add a small nested struct. It holds Fin, Opcode, Masked, PayloadLength as a long, MaskingKey, and HeaderLength, plus IsControlFrame, which tests bit 0x08 of the opcode. A struct rather than a class keeps decoding free of allocations except for the key itself, and only when the frame is masked.

The helpers are static, because none of them needs driver state. GetFrameHeaderLength reports how many header bytes a payload length needs. EncodeFrameHeader writes a header into a caller's buffer and returns the count. It rejects an opcode wider than four bits, a key that is not four bytes, a fragmented or oversized control frame, a negative length, and a buffer that is too short. TryDecodeFrameHeader reads a header from the first count bytes at an offset. ApplyMask XORs payload bytes in place with the key. CreateMaskingKey returns four fresh random bytes.

I considered making the helpers instance methods that pick the mask direction from RfcProgType by themselves. That would tie encoding to a driver object. A buffering driver or a test could then not build a header without constructing a channel. Keeping the codec static and the direction in a separate property lets each caller combine them. An encoder that takes a nullable key also covers both directions with one signature: null means unmasked.

For the masking key I use RandomNumberGenerator from System.Security.Cryptography, created once in a static readonly field. RFC 6455 asks for keys that the sending application cannot predict, and System.Random gives no such property. The default implementation may be shared across threads for GetBytes, so one static instance is enough. The decoder reports protocol violations as System.IO.InvalidDataException, a standard type that says exactly what went wrong. I import System.IO for it next to the new cryptography import.

The decoder has to cope with partial input, because a socket read may end anywhere inside a header. If fewer than two bytes are present it returns false with HeaderLength 2. Once two bytes are there, it knows the full header size from the length code and the mask bit. It stores that size in HeaderLength and returns false if count is still short, so the caller knows how many bytes to wait for. The protocol checks run as soon as the first two bytes are known: reserved bits, reserved opcodes, and the control frame rules. Garbage is therefore rejected early rather than after waiting for more data that may never come.

Some examples make the behaviour concrete. A client sends a final binary frame with 300 payload bytes. Today there is nothing in the base to call. With the new code, EncodeFrameHeader with OPCODE_BINARY, fin true, length 300 and a four-byte key writes 0x82, then 0xFE (mask bit plus 126), then 0x01 0x2C, then the key, and returns 8. A server frame of 70000 unmasked bytes gives 0x82, 0x7F, then 00 00 00 00 00 01 11 70, and returns 10. A five-byte unmasked frame needs only 0x82 0x05 and returns 2.

On the reading side, the two bytes 0x88 0x7E claim a close frame with an extended length. That violates the 125-byte control limit, so TryDecodeFrameHeader throws InvalidDataException before it asks for more bytes. The three bytes 0x82 0xFE 0x01 are a masked binary frame with a 16-bit length, but the header needs 8 bytes. The call returns false with HeaderLength 8 and the caller keeps reading. A 64-bit length with its top bit set would come out negative once assembled into a long. The decoder detects that and throws instead of handing a negative PayloadLength onward.

ApplyMask takes the position of the first processed byte within the payload as well as the range. A payload that arrives over several reads can then be unmasked piece by piece. The key index is (position + i) & 3, which matches the rule that byte j of the payload is XORed with key byte j mod 4. Applying it twice restores the data, so the same routine masks and unmasks.

Nothing existing changes behaviour. The connection and stream members, the timeout accessors and the state enum stay as they are. The new members are all additive, and only the class summary is extended to mention the codec. WebSocketHelper compares driver.State with InternalState.CLOSING, and that comparison is untouched. Moving the existing WebSocket paths onto the shared codec can follow separately; until then they probably keep their own framing.

A test should pin down the exact header bytes for payload lengths 0, 125, 126, 65535, 65536 and a value above 2^32, both masked and unmasked. It should check that decoding each encoded header returns the same fields and HeaderLength. It should check that partial input of every shorter length returns false with the right required size. It should check the rejections: reserved bits, opcodes 0x3 and 0xB, a ping with FIN cleared, a close with 126 as length code, and a 64-bit length with its top bit set. Finally, ApplyMask over a split payload should give the same bytes as over the whole.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Security.Cryptography;
 
 namespace SAP.Middleware.Connector
 {
     /// <summary>
     /// Base of the channel drivers (TCP, WebSocket, buffering, CPIC) that carry the RFC byte stream.
+    /// Also holds the shared WebSocket frame header codec and payload masking (RFC 6455).
     /// </summary>
     internal abstract class RfcAbstractChannelDriver : IRfcIOStreamExtended
     {
@@ -53,12 +56,43 @@
 
         // WebSocket frame header values (RFC 6455)
         internal const byte FIN = 0x80;
+        internal const byte RSV_MASK = 0x70;
+        internal const byte OPCODE_MASK = 0x0F;
+        internal const byte OPCODE_CONTINUATION = 0x0;
+        internal const byte OPCODE_TEXT = 0x1;
         internal const byte OPCODE_BINARY = 0x2;
         internal const byte OPCODE_CLOSE = 0x8;
         internal const byte OPCODE_PING = 0x9;
         internal const byte OPCODE_PONG = 0xA;
+        internal const byte MASK = 0x80;
+        internal const byte PAYLOAD_LEN_MASK = 0x7F;
+        internal const byte PAYLOAD_LEN_SMALL_MAX = 125;
         internal const byte PAYLOAD_LEN_MEDIUM = 126;
         internal const byte PAYLOAD_LEN_LARGE = 127;
+        internal const int MASKING_KEY_SIZE = 4;
+        // 2 fixed bytes + 8 bytes extended length + 4 bytes masking key
+        internal const int MAX_FRAME_HEADER_SIZE = 14;
+
+        /// <summary>
+        /// Decoded WebSocket frame header.
+        /// </summary>
+        internal struct WebSocketFrameHeader
+        {
+            internal bool Fin;
+            internal byte Opcode;
+            internal bool Masked;
+            internal long PayloadLength;
+            internal byte[] MaskingKey;
+            internal int HeaderLength;
+
+            internal bool IsControlFrame
+            {
+                get
+                {
+                    return (this.Opcode & 0x08) != 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Range of RFC protocol versions announced in the WebSocket handshake.
@@ -68,6 +102,7 @@
 
         private const uint DEFAULT_CLIENT_CONNECT_TIMEOUT = 60; // seconds
         private static uint clientConnectTimeout = DEFAULT_CLIENT_CONNECT_TIMEOUT * 1000;
+        private static readonly RandomNumberGenerator maskingKeyGenerator = RandomNumberGenerator.Create();
 
         private readonly RfcProgramType rfcProgType;
 
@@ -101,6 +136,29 @@
         }
 
         internal virtual InternalState State { get; set; }
+
+        /// <summary>
+        /// True if WebSocket frames sent on this channel must be masked: RFC 6455 requires
+        /// masking from the client end and forbids it from the server end.
+        /// </summary>
+        internal bool MasksOutgoingFrames
+        {
+            get
+            {
+                return this.rfcProgType == RfcProgramType.WEBSOCKET;
+            }
+        }
+
+        /// <summary>
+        /// True if WebSocket frames received on this channel must arrive masked.
+        /// </summary>
+        internal bool ExpectsMaskedFrames
+        {
+            get
+            {
+                return this.rfcProgType == RfcProgramType.WEBSOCKET_SERVER;
+            }
+        }
 
         #region connection
         public abstract void ConnectAsClient(Dictionary<string, string> options, bool forRepository);
@@ -229,5 +287,158 @@
 
         internal abstract void ResetRfcPerformanceCounters();
         #endregion
+
+        #region WebSocket framing
+        /// <summary>
+        /// Number of header bytes a frame with the given payload length needs.
+        /// </summary>
+        internal static int GetFrameHeaderLength(long payloadLength, bool masked)
+        {
+            if (payloadLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("payloadLength");
+            }
+            int length = 2;
+            if (payloadLength > PAYLOAD_LEN_SMALL_MAX)
+            {
+                length += (payloadLength <= ushort.MaxValue) ? 2 : 8;
+            }
+            return masked ? length + MASKING_KEY_SIZE : length;
+        }
+
+        /// <summary>
+        /// Returns a fresh, unpredictable masking key for a client frame.
+        /// </summary>
+        internal static byte[] CreateMaskingKey()
+        {
+            byte[] key = new byte[MASKING_KEY_SIZE];
+            maskingKeyGenerator.GetBytes(key);
+            return key;
+        }
+
+        /// <summary>
+        /// Writes a frame header into buffer at offset and returns the number of bytes written.
+        /// maskingKey is null for an unmasked frame.
+        /// </summary>
+        internal static int EncodeFrameHeader(byte[] buffer, int offset, byte opcode, bool fin, long payloadLength, byte[] maskingKey)
+        {
+            if ((opcode & ~OPCODE_MASK) != 0)
+            {
+                throw new ArgumentOutOfRangeException("opcode");
+            }
+            if (maskingKey != null && maskingKey.Length != MASKING_KEY_SIZE)
+            {
+                throw new ArgumentException("masking key must have 4 bytes", "maskingKey");
+            }
+            if ((opcode & 0x08) != 0 && (!fin || payloadLength > PAYLOAD_LEN_SMALL_MAX))
+            {
+                throw new ArgumentException("control frames must not be fragmented and carry at most 125 bytes", "payloadLength");
+            }
+            int headerLength = GetFrameHeaderLength(payloadLength, maskingKey != null);
+            if (buffer == null || offset < 0 || buffer.Length - offset < headerLength)
+            {
+                throw new ArgumentException("buffer too small for frame header", "buffer");
+            }
+            int pos = offset;
+            buffer[pos++] = (byte)((fin ? FIN : 0) | opcode);
+            byte maskBit = (maskingKey != null) ? MASK : (byte)0;
+            if (payloadLength <= PAYLOAD_LEN_SMALL_MAX)
+            {
+                buffer[pos++] = (byte)(maskBit | (byte)payloadLength);
+            }
+            else if (payloadLength <= ushort.MaxValue)
+            {
+                buffer[pos++] = (byte)(maskBit | PAYLOAD_LEN_MEDIUM);
+                buffer[pos++] = (byte)(payloadLength >> 8);
+                buffer[pos++] = (byte)payloadLength;
+            }
+            else
+            {
+                buffer[pos++] = (byte)(maskBit | PAYLOAD_LEN_LARGE);
+                for (int shift = 56; shift >= 0; shift -= 8)
+                {
+                    buffer[pos++] = (byte)(payloadLength >> shift);
+                }
+            }
+            if (maskingKey != null)
+            {
+                Buffer.BlockCopy(maskingKey, 0, buffer, pos, MASKING_KEY_SIZE);
+                pos += MASKING_KEY_SIZE;
+            }
+            return pos - offset;
+        }
+
+        /// <summary>
+        /// Decodes the frame header in the first count bytes of buffer at offset. Returns false if
+        /// these bytes do not yet hold the whole header; header.HeaderLength then holds the number
+        /// of bytes the header needs as far as known. Throws InvalidDataException on protocol violations.
+        /// </summary>
+        internal static bool TryDecodeFrameHeader(byte[] buffer, int offset, int count, out WebSocketFrameHeader header)
+        {
+            header = new WebSocketFrameHeader();
+            header.HeaderLength = 2;
+            if (count < 2)
+            {
+                return false;
+            }
+            byte first = buffer[offset];
+            byte second = buffer[offset + 1];
+            if ((first & RSV_MASK) != 0)
+            {
+                throw new InvalidDataException("WebSocket frame uses reserved bits");
+            }
+            header.Fin = (first & FIN) != 0;
+            header.Opcode = (byte)(first & OPCODE_MASK);
+            if ((header.Opcode > OPCODE_BINARY && header.Opcode < OPCODE_CLOSE) || header.Opcode > OPCODE_PONG)
+            {
+                throw new InvalidDataException("WebSocket frame uses reserved opcode " + header.Opcode);
+            }
+            header.Masked = (second & MASK) != 0;
+            int lengthCode = second & PAYLOAD_LEN_MASK;
+            if (header.IsControlFrame && (!header.Fin || lengthCode > PAYLOAD_LEN_SMALL_MAX))
+            {
+                throw new InvalidDataException("fragmented or oversized WebSocket control frame");
+            }
+            int extraLength = (lengthCode == PAYLOAD_LEN_MEDIUM) ? 2 : ((lengthCode == PAYLOAD_LEN_LARGE) ? 8 : 0);
+            header.HeaderLength = 2 + extraLength + (header.Masked ? MASKING_KEY_SIZE : 0);
+            if (count < header.HeaderLength)
+            {
+                return false;
+            }
+            int pos = offset + 2;
+            long length = lengthCode;
+            if (extraLength > 0)
+            {
+                length = 0;
+                for (int i = 0; i < extraLength; i++)
+                {
+                    length = (length << 8) | buffer[pos++];
+                }
+                if (length < 0)
+                {
+                    throw new InvalidDataException("WebSocket payload length has its most significant bit set");
+                }
+            }
+            header.PayloadLength = length;
+            if (header.Masked)
+            {
+                header.MaskingKey = new byte[MASKING_KEY_SIZE];
+                Buffer.BlockCopy(buffer, pos, header.MaskingKey, 0, MASKING_KEY_SIZE);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Masks or unmasks count payload bytes in place. position is the index of buffer[offset]
+        /// within the frame payload, so that a payload can be processed in several pieces.
+        /// </summary>
+        internal static void ApplyMask(byte[] buffer, int offset, int count, byte[] maskingKey, long position)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                buffer[offset + i] ^= maskingKey[(int)((position + i) & 3)];
+            }
+        }
+        #endregion
     }
 }
